The multiaxis COM wrapper hands out its two angle values, the workplane tolerance and the maximum C axis change, in degrees only. Post-processing code that calculates with trigonometric functions needs radians, so every consumer has to convert by hand and can easily miss one of the two. Let whoever creates the wrapper choose to have both values reported in radians. Degrees must remain the default, so that existing creation code compiles and gets exactly the values it gets today. The values should still follow the wrapped object, and the documentation should state which unit applies.

The wrapper is a thin forwarding layer: its constructor stores an IMultiaxisRO, and Tolerance and MaximumMachinesAngleChange simply return what that object holds. The comment inside Tolerance is explicit that angle values pass through in degrees and that no conversion happens. That suits a consumer that compares or prints degrees. It is awkward for one that feeds the numbers into sine, cosine or arctangent routines, which nearly always work in radians. Such a consumer has to remember the factor in every place it reads an angle.

The risk is less the multiplication itself than doing it unevenly. If a script converts the tolerance but forgets the maximum C axis change, it compares a radian angle with a limit that is about 57 times too large, and nothing fails visibly. Both members are plain doubles, so the type gives no hint of the unit. Having the unit decided once, for both values together, removes that class of mistake, and the wrapper is where the values cross over to COM.

The shape of the option follows from the COM attributes on the class. ClassInterfaceType.None together with IMultiaxisRO as the default interface means that extra public properties on the class would not reach COM clients through that interface. A pair of radian properties beside the existing ones would therefore be usable from managed code and useless to a script. Extending IMultiaxisRO would reach scripts, but it changes a COM contract and burdens every other implementer. A choice made at construction keeps the interface as it stands and still affects what a client reads.

A constructor argument also suits how the object comes into being. The only constructor takes the wrapped instance, so a COM client cannot create the wrapper directly; managed code creates it and hands it over. The optfile wrapper does this today, returning a new domMultiaxisComWrapper built from its optfile's Multiaxis. The one-argument constructor has to stay with its present meaning, so I delegate from it to a two-argument overload with false. I prefer that to an optional parameter, because the existing constructor signature then survives for assemblies that are already compiled.

I use a bool rather than a new enum for the unit. There are only two units in play, and a new public enum in a COM-facing assembly might end up in the type library, which is a lot of surface for a yes or no question. The argument name, a_anglesInRadians, says what true means. The flag is readonly, so the unit cannot change while a client holds the object; a settable property would allow two reads of the same value to disagree.

The conversion lives in one private method that both getters call. With the flag off it returns the double it was given, without multiplying by one or rounding, so default behaviour is identical to the last bit. With the flag on it multiplies by Math.PI / 180.0, held as a constant. Each read still asks the wrapped object first and converts afterwards, so a tolerance that changes underneath is picked up on the next read, as it is now.

Two inputs show the effect. With a wrapped Tolerance of 0.1, the present getter returns 0.1, and so does a wrapper created with one argument or with false; created with true, it returns about 0.001745. With a wrapped MaximumMachinesAngleChange of 180, the present getter returns 180, the default wrapper still returns 180, and the radian wrapper returns about 3.14159.

Unusual values need no special treatment. Zero stays zero in either unit, a negative value keeps its sign, and infinities and NaN pass through the multiplication as they are. The present comment on MaximumMachinesAngleChange says that any limit is enforced by the wrapped object, and I keep that: the conversion is no place for a range check. One assumption deserves a check. That property's description names no unit, and I rely on the general remark about angle values in Tolerance to treat it as degrees.

The comments have to move with the behaviour. The summary of Tolerance states degrees flatly, and the note in its getter denies any conversion; both would be false for a radian wrapper. The maximum change should state its unit too, since that is now something a reader can choose. A short remark on the class tells whoever creates the wrapper that the choice exists.

A test can use a small stub of IMultiaxisRO. It should pin down that the one-argument constructor and an explicit false return the stub's doubles exactly, and that true gives the radian equivalents of both members within a tiny margin, since exact equality on products of pi is brittle. It is also worth changing the stub's tolerance after the wrapper exists and reading again, which guards against anyone converting once in the constructor. Nothing calls the new overload yet, so a script sees radians only once some managed code asks for them on its behalf.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Interface implements <see cref="IMultiaxisRO"/> interface wrapper for COM execuion.
 	/// </summary>
+	/// <remarks>
+	/// Angle values are reported in degrees, as the wrapped object stores them, unless the
+	/// wrapper is created with the option to report them in radians.
+	/// </remarks>
 	[ComVisible( true )]
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComDefaultInterface( typeof( IMultiaxisRO ) )]
@@ -19,14 +23,46 @@
 		private IMultiaxisRO m_multiaxis;
 
 		/// <summary>
+		/// Factor that converts an angle from degrees to radians.
+		/// </summary>
+		private const double c_degreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
+		/// Whether angle values are reported in radians instead of degrees.
+		/// </summary>
+		private readonly bool m_anglesInRadians;
+
+		/// <summary>
 		/// Create instance of <see cref="domMultiaxisComWrapper"/>.
 		/// </summary>
 		/// <param name="a_multiaxis"><see cref="IMultiaxisRO"/> multiaxis instance.</param>
 		public domMultiaxisComWrapper( IMultiaxisRO a_multiaxis )
-		{
-			// Wrapped instance set once here; every getter below forwards to it without caching,
-			// so values track the wrapped object.
+			: this( a_multiaxis, false )
+		{
+		}
+
+		/// <summary>
+		/// Create instance of <see cref="domMultiaxisComWrapper"/> with a choice of angle unit.
+		/// </summary>
+		/// <param name="a_multiaxis"><see cref="IMultiaxisRO"/> multiaxis instance.</param>
+		/// <param name="a_anglesInRadians">true, to report angle values in radians;
+		/// false, to report them in degrees as the wrapped object stores them.</param>
+		public domMultiaxisComWrapper( IMultiaxisRO a_multiaxis, bool a_anglesInRadians )
+		{
+			// Wrapped instance and angle unit set once here; every getter below forwards to the
+			// instance without caching, so values track the wrapped object.
 			m_multiaxis = a_multiaxis;
+			m_anglesInRadians = a_anglesInRadians;
+		}
+
+		/// <summary>
+		/// Convert an angle of the wrapped object to the unit chosen for this wrapper.
+		/// </summary>
+		/// <param name="a_degrees">Angle in degrees.</param>
+		/// <returns>Angle in radians if so chosen, otherwise the unchanged value.</returns>
+		private double ToReportedAngle( double a_degrees )
+		{
+			return m_anglesInRadians ? a_degrees * c_degreesToRadians : a_degrees;
 		}
 
 
@@ -101,16 +137,17 @@
 		}
 
 		/// <summary>
-		/// Workplane angle tolerance, in degrees, within which angles are regarded 
+		/// Workplane angle tolerance within which angles are regarded 
 		/// as no change even though the values are different.
+		/// In degrees, unless the wrapper is created to report radians.
 		/// </summary>
 		public double Tolerance
 		{
-			// Angle values are passed through in degrees as the wrapped object stores them; no
-			// conversion happens here.
-			get
-			{
-				return m_multiaxis.Tolerance;
+			// The wrapped object stores angle values in degrees; they are converted only if the
+			// wrapper is created to report radians.
+			get
+			{
+				return ToReportedAngle( m_multiaxis.Tolerance );
 			}
 		}
 
@@ -187,14 +224,15 @@
 		/// <summary>
 		/// The maximum amount the C rotary axis is allowed to change without 
 		/// being un-wound.
+		/// In degrees, unless the wrapper is created to report radians.
 		/// </summary>
 		public double MaximumMachinesAngleChange
 		{
-			// Passed through without range checks; any limit on this value is enforced by the
-			// wrapped object, not the wrapper.
-			get
-			{
-				return m_multiaxis.MaximumMachinesAngleChange;
+			// Only the unit may be converted, without range checks; any limit on this value is
+			// enforced by the wrapped object, not the wrapper.
+			get
+			{
+				return ToReportedAngle( m_multiaxis.MaximumMachinesAngleChange );
 			}
 		}
 
